Smoke control verification can silently lose track of a switched icon. If an operator switches an icon just as the periodic check runs, the new timer can be discarded, or a trouble can be posted after the reset that should have cleared it. Expiry also follows the system clock, so setting the clock back delays the trouble and setting it forward raises it early. We want every unconfirmed switch to get its trouble once its own timeout has elapsed, whatever coincides with it. Callers may briefly wait for a running check; event contents and timeout stay as they are.

The job here is narrow but matters: after an icon is switched, either it confirms its new state in time or the operator sees a trouble. A missed trouble is the worst outcome, because silence reads as success. So I look at the ways in which a timer can disappear or expire at the wrong moment, and I find two: the timers are shared without any coordination, and their expiry is a wall-clock time.

The timers sit in VerificationTimers, an IEnumerable property that is replaced as a whole. Reset posts a normal event, filters the current sequence by icon id and assigns the result. VerifyOn and VerifyOff call Reset, look at the matching verified flag and assign a concatenation with one more timer. Each of these is a read followed by a write, and nothing keeps two of them apart. The icon collection calls VerifyOn, VerifyOff and Reset, and it also starts Run. TaskHelpers.Poll probably runs its body away from the thread that handles the operator's click, so overlap has to be assumed.

The plainest failure is a lost update. Suppose the check finds a fan confirmed and resets it. It reads the sequence and builds a list without the fan. Meanwhile VerifyOn for a damper assigns a sequence that includes a new damper timer. The check then assigns its older result, and the damper timer is gone. If the damper never confirms, no trouble is ever posted for it.

The second failure concerns a single icon. The loop works on a snapshot, so it can hold an On timer whose icon still reports IsOnVerified as true. If VerifyOff arrives at that moment, it drops the On timer and puts an Off timer in place. The loop then sees its old On timer as verified and resets the icon, and because Reset filters by icon id, the fresh Off timer is what it removes. The snapshot protects the enumeration but not the decision made from it.

The third is about event order. The check can decide that a timer has expired, then lose the processor while Reset posts normal and drops the timer, and only then post its trouble. The last event is now a trouble with no timer behind it, so no later check clears it. It stays until something else resets or switches that icon.

A concurrent collection alone would not cure this. It would stop the lost update, but the stale snapshot and the inverted events come from a decision and its consequence being separable. What has to be indivisible is the whole step: look at the timer, change the set, post the matching event. One lock expresses that directly, so I use a plain List guarded by TimersLock. A dictionary keyed by icon id would be tempting, but the number of timers is probably small, and RemoveAll with the id comparison already gives one timer per icon.

The check holds the lock for its whole pass. I consider locking per timer and asking whether each one is still current, but that adds a second rule to remember for little gain, since a pass only reads flags and posts an event when something changes. With the lock held throughout, no other thread can replace a timer between the snapshot and the decision. The snapshot itself remains necessary, because Reset now removes from the very list being walked, and a List does not tolerate that during enumeration.

StartTimer gives VerifyOn and VerifyOff one shared body. It takes the lock, calls Reset, and adds a timer only if the requested state is not yet confirmed. Reset takes the same lock again, which is fine because a C# lock can be re-entered by the thread that owns it. Keeping the reset and the addition under one lock means that two quick switches of one icon leave at most one timer, belonging to whichever call came last. The confirmation rule moves to IsConfirmed, so the test made at the start and the one the timer makes later cannot drift apart.

Posting while the lock is held is a deliberate choice with a cost. It is the simplest way to guarantee that events enter ClientLocalEventCache in the order in which the timers changed. The risk would be a subscriber that blocks on another thread while that thread waits in VerifyOn. That Add hands events on without such a wait is probable but still has to be checked. Queueing the events and posting them after the lock is released would avoid the question, but Reset could then return before its normal event is posted, which is a worse surprise for callers.

The other weakness is in the timer itself. Expiration is DateTime.Now plus the timeout, and IsExpired compares DateTime.Now against it. A workstation's clock can be corrected, and local time jumps at daylight saving changes. Neither should alter how long a fan is given to respond. A Stopwatch started with the timer measures the elapsed interval itself, which is what the timeout means. Using UtcNow would solve only the daylight saving half.

Take a timeout of 30 and a switch at 10:00:00. Today Expiration is 10:00:30. If the clock is set back from 10:00:10 to 09:00:10, IsExpired stays false until the clock passes 10:00:30 again, about an hour late. If it is set forward an hour instead, the next check posts the trouble after only ten seconds or so. With the new members, Timeout is 30 seconds and Age.Elapsed is about 10 seconds at the moment of either change, so the trouble comes on the first check after Age passes 30 seconds.

Now take the overlapping switch with real states. A fan has an On timer and IsOnVerified is true when VerifyOff is called during a check. At present the outcome can be no timer at all for the fan. Under the lock there are only two orders. Either the check finishes first, clears the On timer and VerifyOff then adds its own, or VerifyOff goes first and the check's snapshot contains only the Off timer. In both, the Off timer survives and expires if the fan never reports off.

The boundaries are worth keeping exact. The comparison remains strictly greater than, so a timer is not expired at precisely its timeout. A zero timeout still expires as soon as any measurable time has passed. An icon that already reports the requested state gets a normal event and no timer, and the cached timeout is read only when a timer is actually created. The signatures of Run, Reset, VerifyOn and VerifyOff do not change, so the module and the icon collection need no adjustment.

A test should pin the ordering rather than the timing. One useful case switches an icon on, marks it on-verified, calls VerifyOff while a check is in progress, and expects a trouble once the off timeout passes. To make that overlap dependable, a fake icon can block inside its IsOnVerified getter until the test has started VerifyOff on another thread. A second case resets an icon around its expiry and asserts that the last event for it is normal. The clock behaviour is harder to test without changing the machine's time, and I would rather leave it to the simplicity of Stopwatch than introduce a clock abstraction for it.

@@ -4,10 +4,12 @@
  * with a new one, unless the matching verified flag is already set. Run polls all timers, removing
  * confirmed ones and raising trouble once for each expired one. Trouble events and returns to
  * normal are posted to ClientLocalEventCache under an address built from the icon caption, which
- * GetTroubleEventKey reuses.
+ * GetTroubleEventKey reuses. Icons may be switched while a poll is running: a change to the timers
+ * and the event that belongs to it always happen together under one lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using Matrix.Common;
@@ -21,10 +23,16 @@
     {
         private static int VerificationTroubleStatus => Status.Trouble;
         /// <summary>
-        /// Replaced rather than changed in place. At most one timer per icon id is kept, because
-        /// every add is preceded by a Reset.
+        /// Guards VerificationTimers and the HasTrouble flag of each timer. Events are posted while it
+        /// is held, so that they reach the cache in the order in which the timers changed.
         /// </summary>
-        private IEnumerable<VerificationTimer> VerificationTimers { get; set; } = Enumerable.Empty<VerificationTimer>();
+        private object TimersLock { get; } = new object();
+
+        /// <summary>
+        /// Only used while TimersLock is held. At most one timer per icon id is kept, because every
+        /// add is preceded by a Reset under the same lock.
+        /// </summary>
+        private List<VerificationTimer> VerificationTimers { get; } = new List<VerificationTimer>();
 
         public SmokeControlVerification(
             ClientLocalEventCache clientLocalEventCache,
@@ -42,10 +50,13 @@
 
         public void Reset(ISmokeControlIcon icon)
         {
-            // A normal-state event is posted on every reset, whether or not trouble was raised
-            // before.
-            CreateTroubleEvent(icon, EvntPlEnumState.EvntPlEnum_At_Normal);
-            VerificationTimers = VerificationTimers.Where(t => t.Icon.Id != icon.Id).ToList();
+            lock (TimersLock)
+            {
+                // A normal-state event is posted on every reset, whether or not trouble was raised
+                // before.
+                CreateTroubleEvent(icon, EvntPlEnumState.EvntPlEnum_At_Normal);
+                VerificationTimers.RemoveAll(t => t.Icon.Id == icon.Id);
+            }
         }
 
         public IDisposable Run()
@@ -54,7 +65,18 @@
             // stop polling.
             return TaskHelpers.Poll(() =>
             {
-                // Iterates over a snapshot because Reset replaces VerificationTimers inside the
+                CheckTimers();
+            }, 1000);
+        }
+
+        private void CheckTimers()
+        {
+            // Held for the whole pass, so that no timer is replaced between being looked at and
+            // being acted on. Otherwise a confirmed On timer could clear the Off timer that has
+            // just taken its place.
+            lock (TimersLock)
+            {
+                // Iterates over a snapshot because Reset removes from VerificationTimers inside the
                 // loop.
                 foreach (var timer in VerificationTimers.ToList())
                 {
@@ -70,27 +92,39 @@
                         CreateTroubleEvent(timer.Icon, EvntPlEnumState.EvntPlEnum_At_Trouble);
                     }
                 }
-            }, 1000);
+            }
         }
 
         public void VerifyOn(ISmokeControlIcon icon)
         {
-            Reset(icon);
-            if (!icon.IsOnVerified)
-            {
-                // The timeout from the cache is in seconds. With 30, trouble is raised on the
-                // first poll more than 30 seconds after this call if IsOnVerified is still false.
-                VerificationTimers = VerificationTimers.Concat(new VerificationTimer(icon, VerificationType.On, MatrixDataCache.SmokeControlTimeout));
-            }
+            StartTimer(icon, VerificationType.On);
         }
 
         public void VerifyOff(ISmokeControlIcon icon)
         {
-            Reset(icon);
-            if (!icon.IsOffVerified)
+            StartTimer(icon, VerificationType.Off);
+        }
+
+        private void StartTimer(ISmokeControlIcon icon, VerificationType verificationType)
+        {
+            // Nothing may come between the reset and the new timer, or an icon switched twice in
+            // quick succession could end up with two timers.
+            lock (TimersLock)
             {
-                VerificationTimers = VerificationTimers.Concat(new VerificationTimer(icon, VerificationType.Off, MatrixDataCache.SmokeControlTimeout));
+                Reset(icon);
+                if (!IsConfirmed(icon, verificationType))
+                {
+                    // The timeout from the cache is in seconds. With 30, trouble is raised on the
+                    // first poll more than 30 seconds after this call if the icon has still not
+                    // confirmed the requested state.
+                    VerificationTimers.Add(new VerificationTimer(icon, verificationType, MatrixDataCache.SmokeControlTimeout));
+                }
             }
+        }
+
+        private static bool IsConfirmed(ISmokeControlIcon icon, VerificationType verificationType)
+        {
+            return verificationType == VerificationType.On ? icon.IsOnVerified : icon.IsOffVerified;
         }
 
         private void CreateTroubleEvent(ISmokeControlIcon icon, EvntPlEnumState state)
@@ -126,18 +160,23 @@
             {
                 Icon = icon;
                 VerificationType = verificationType;
-                Expiration = DateTime.Now.AddSeconds(timeout);
+                Timeout = TimeSpan.FromSeconds(timeout);
             }
 
-            private DateTime Expiration { get; }
+            /// <summary>
+            /// Runs from the creation of the timer. Unlike a time of day, it is not affected when the
+            /// system clock is set or daylight saving time changes.
+            /// </summary>
+            private Stopwatch Age { get; } = Stopwatch.StartNew();
+            private TimeSpan Timeout { get; }
             private VerificationType VerificationType { get; }
             public ISmokeControlIcon Icon { get; }
-            public bool IsExpired => DateTime.Now > Expiration;
+            public bool IsExpired => Age.Elapsed > Timeout;
             /// <summary>
             /// Only the verified flag matching the timer's type counts; an On timer ignores
             /// IsOffVerified.
             /// </summary>
-            public bool IsVerified => (Icon.IsOnVerified && VerificationType == VerificationType.On) || (Icon.IsOffVerified && VerificationType == VerificationType.Off);
+            public bool IsVerified => IsConfirmed(Icon, VerificationType);
             public bool HasTrouble { get; set; }
         }
 
